The menu tests should also cover the times when a press gives the player nothing. Today every prize machine pull starts with at least the 250-coin price, so a machine that took coins from a player who is short would go unnoticed. An ad that fails is never tried, and nothing checks the coins after a press with no ad ready. Please check that a pull below the price leaves coins and unlocks alone, that an ad which fails, is skipped or is not ready pays nothing, and that a Try Again pull locks nothing. Keep every existing check.

The menu tests follow coins through two places, the prize machine and the rewarded ad, and in both they lean towards the press that works. The prize machine test makes one pull with 300 coins and one with exactly 250. Both can pay the price, so between them they say that 250 is enough and that 250 is what gets taken. Nothing says that less than 250 is not enough.

That gap matters because the price is a boundary. Suppose the machine lost its comparison and simply subtracted 250. The first pull would still go from 300 to 50 and the second from 250 to 0, and both assertions would hold. A player with 249 coins would end at -1, perhaps with a new character too, and no assertion here would notice. So 249 is the value I want, because it is the closest one on the wrong side. I also want 0, the empty purse, since a check that only asks whether there are any coins would let 249 through but stop 0, and the two results together tell those faults apart.

The ad side is similar. From 10 coins a finished ad gives 110, and a skipped ad afterwards leaves 110 and prints the dialog. Then the test makes a press with no ad ready, but all it asserts is that the close button is showing. The result stands at Finished during that press, so a controller that ignored readiness and paid anyway would move 110 to 210 without failing anything. The failed result, which the Unity ads library has alongside finished and skipped, is not exercised in this test at all.

The third gap is the pull with every character unlocked. The test sets every entry of the lock array to 1, pulls, and checks for the Try Again text and 0 coins. It does not look at the array afterwards. A duplicate result that wrote something other than 1 into an entry would take a character away from the player while both present assertions passed. Asserting that every entry is still 1 closes this cheaply, and it belongs right beside the two checks on the same pull.

For the new pulls I need the same sequence that is already written out twice: set the coins, open the machine, run 30 frames, cash in, run 900 frames. The two copies differ only in the coin count and in which press opens the machine, PrizeMachineButtonPress the first time and ReloadPrizeMachineButtonPress the second. A third copy would be hard to justify, so I put the sequence in a static Pull that takes the coins and an optional opening press. With 300 and the default it issues exactly the commands the first pull issues now, and with 250 and the reload press it issues those of the second.

The ad press deserves the same treatment for a stronger reason. Advertisement.Result and Advertisement.Ready are static, and at present each is changed before a press and put back by hand after it. If the press throws, the restoring line never runs and a later test may start with a skipped or unready ad. More ad cases make that more likely to bite. WatchVideo sets both values, presses, runs the 5 frames, and restores a ready, finishing ad in a finally block, so the values return whatever happens in the press. The restore still comes after the frames, as it does now, so a result delivered within those frames sees the intended setting.

I considered adding the short pull to the end of the existing prize test. By then every entry in the array is 1, so there would be nothing left to unlock and the unlock half of the check would be empty. A separate theory that starts from a fresh scene avoids that. The existing test counts one more unlocked character after a pull in a fresh scene, so there is something there to win by mistake.

For the unlock half I compare the whole lock array with a copy taken before the pull, not with Unlocked. That helper skips the first two characters, which is right for counting new wins but would miss a change to either of them. The copy has to be a real one, made with ToArray: if I kept only the reference and the machine wrote into the array in place, I would be comparing the array with itself and the assertion could never fail.

The ad cases get a theory of their own too: skipped with an ad ready, failed with an ad ready, and finished with none ready. Each starts at 10 coins in a fresh scene with the plus panel open, and each must end at 10. In the last case the result is Finished on purpose, so only readiness stands between the player and the 100 coins; a payment would read 110. Skipped appears in the longer test as well, but there it follows an ad that has already paid, so trying it as the first press is a different situation.

I keep these new cases to what they can fairly claim. I do not assert which message a failed ad brings up, because the existing lines only tie the Uh oh dialog to a skipped one, and the wording for failure is still to be checked in the controller. Nor do I assert what the machine's result text reads after a refused pull, since it is probably just whatever stood there before. Coins and unlocks are what the player would lose or gain, so those are what the theories pin down.

The behaviour behind the new cases is inferred: a 250-coin machine probably refuses 249, and a failed ad probably pays nothing. If either turns out otherwise, the failing case points at a fault in the game worth fixing and should not be relaxed. The opening press might itself do something different for a player who is short, but the assertions hold either way, because they only ask that the coins and the array come out as they went in.

Every present assertion in the two tests stays, with the same expected values: 50 and 0 coins after the two pulls, 110 after the finished and the skipped ad, the dialog, and the close button after the unready press. The comments that describe the 900 frames and the restored ad result move to the places where those things now happen, and the opening comment gains a sentence saying that pulls below the price and ads that do not pay must leave the coins alone.

@@ -2,7 +2,8 @@
  * Checks the Scene1 menus through the Play harness: the prize machine's price and outcomes, the
  * plus panel's rewarded ad and shop link, leaderboard and screenshot sharing, sign-in on resume,
  * and the camera and button blinking during a run. Coins and ad results are set directly between
- * commands and read back from statics, printed lines and panel state.
+ * commands and read back from statics, printed lines and panel state. A pull below the price and
+ * an ad that fails, is skipped or is not ready must leave the coins as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +19,43 @@
     /// </summary>
     static int Unlocked() { return ScrollRectSnapController_CharSelect.lockedArray.Skip(2).Count(x => x == 1); }
 
+    /// <summary>
+    /// Sets the coins, opens the machine with the named press and cashes in. The 900 frames let the
+    /// machine finish before anything is read.
+    /// </summary>
+    static void Pull(Play play, int coins, string openPress = "PrizeMachineButtonPress")
+    {
+        CoinStuff.coinCount = coins;
+        play.Do("call PrizeMachineController." + openPress, "frames 30", "call PrizeMachineController.CashInButtonPress", "frames 900");
+    }
+
+    /// <summary>
+    /// Presses the watch button with the ad set up as given. A ready ad that finishes is put back for
+    /// later calls, even when the press throws.
+    /// </summary>
+    static void WatchVideo(Play play, ShowResult result = ShowResult.Finished, bool ready = true)
+    {
+        Advertisement.Result = result;
+        Advertisement.Ready = ready;
+        try
+        {
+            play.Do("call PlusPanelController.WatchVideoButtonPress", "frames 5");
+        }
+        finally
+        {
+            Advertisement.Result = ShowResult.Finished;
+            Advertisement.Ready = true;
+        }
+    }
+
     [Fact]
     public void PrizeMachineTakes250CoinsForANewCharacterOrTryAgain()
     {
         Play play = Play.InScene1();
         PrizeMachineController machine = play.Find<PrizeMachineController>();
-        CoinStuff.coinCount = 300;
         int unlocked = Unlocked();
-        // 300 coins, one 250-coin pull, 50 left; the 900 frames let the machine finish before its
-        // result text is read.
-        play.Do("call PrizeMachineController.PrizeMachineButtonPress", "frames 30", "call PrizeMachineController.CashInButtonPress", "frames 900");
+        // 300 coins, one 250-coin pull, 50 left.
+        Pull(play, 300);
         Assert.Equal(50, CoinStuff.coinCount);
         Assert.Equal("New!", ((Text)Play.Get(machine, "prizeMachineTryAgainOrNewText")).text);
         Assert.Equal(unlocked + 1, Unlocked());
@@ -40,15 +68,29 @@
         // With every character unlocked there is nothing new to win: the pull still takes all 250
         // coins and reads Try Again.
         for (int i = 0; i < saved.Length; i++) ScrollRectSnapController_CharSelect.lockedArray[i] = 1;
-        CoinStuff.coinCount = 250;
-        play.Do("call PrizeMachineController.ReloadPrizeMachineButtonPress", "frames 30", "call PrizeMachineController.CashInButtonPress", "frames 900");
+        Pull(play, 250, "ReloadPrizeMachineButtonPress");
         Assert.Equal("Try Again", ((Text)Play.Get(machine, "prizeMachineTryAgainOrNewText")).text);
         Assert.Equal(0, CoinStuff.coinCount);
+        // Try Again must not lock a character the player already has.
+        Assert.All(ScrollRectSnapController_CharSelect.lockedArray, x => Assert.Equal(1, x));
 
         // Closing takes effect at once, with no frames run.
         play.Do("call PrizeMachineController.ClosePrizeMachineButtonPress");
         Assert.False(PrizeMachineController.prizeMachineOpen);
         Assert.Empty(play.Errors());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(249)]
+    public void PrizeMachineTakesAndUnlocksNothingBelow250Coins(int coins)
+    {
+        Play play = Play.InScene1();
+        // A copy, so that a change made to the array in place still shows.
+        int[] before = ScrollRectSnapController_CharSelect.lockedArray.ToArray();
+        Pull(play, coins);
+        Assert.Equal(coins, CoinStuff.coinCount);
+        Assert.Equal(before, ScrollRectSnapController_CharSelect.lockedArray);
     }
 
     [Fact]
@@ -59,24 +101,32 @@
         Assert.True(plus.plusPanel.activeSelf);
         CoinStuff.coinCount = 10;
         // A finished ad adds 100: 10 becomes 110.
-        play.Do("call PlusPanelController.WatchVideoButtonPress", "frames 5");
+        WatchVideo(play);
         Assert.Equal(110, CoinStuff.coinCount);
-        // A skipped ad pays nothing and brings up the Uh oh dialog; the result is put back to
-        // Finished for later calls.
-        Advertisement.Result = ShowResult.Skipped;
-        play.Do("call PlusPanelController.WatchVideoButtonPress", "frames 5");
-        Advertisement.Result = ShowResult.Finished;
+        // A skipped ad pays nothing and brings up the Uh oh dialog.
+        WatchVideo(play, ShowResult.Skipped);
         Assert.Equal(110, CoinStuff.coinCount);
         Assert.True(play.Printed("Dialog: Uh oh..."));
         // With no ad ready the press must still leave the close button shown.
-        Advertisement.Ready = false;
-        play.Do("call PlusPanelController.WatchVideoButtonPress", "frames 5");
-        Advertisement.Ready = true;
+        WatchVideo(play, ready: false);
         Assert.True(plus.closePlusPanelButton.activeSelf);
 
         play.Do("call PlusPanelController.ShopButtonPress", "call PlusPanelController.closePlusPanelButtonPress");
         Assert.True(play.Printed("OpenURL: http://shop.example/"));
         Assert.False(plus.plusPanel.activeSelf);
+    }
+
+    // The last case keeps the result at Finished, so only the missing ad can stop the payment.
+    [Theory]
+    [InlineData(ShowResult.Skipped, true)]
+    [InlineData(ShowResult.Failed, true)]
+    [InlineData(ShowResult.Finished, false)]
+    public void AnAdThatDoesNotPlayThroughPaysNothing(ShowResult result, bool ready)
+    {
+        Play play = Play.InScene1().Do("call PlusPanelController.plusButtonPress");
+        CoinStuff.coinCount = 10;
+        WatchVideo(play, result, ready);
+        Assert.Equal(10, CoinStuff.coinCount);
     }
 
     [Fact]
